When a data point urn is bound through this converter, the user sees the same leftover "todo" text whatever the urn is, so data points cannot be told apart and unfinished wording reaches the screen. Until localized names are available, show the text of the bound urn in the binding's culture. Null and unset values should reach the binding unchanged instead of producing any text.

The last statement of `Convert` returns the literal "todo DataPointUrnLocalizedValueConverter". It looks at neither `value` nor `culture`, so every input that gets that far gives one identical output. A list of ten data points would show ten identical rows, and the wording is a developer's reminder that no user should read. The branch just above already hands `value` back, so the placeholder is the only path here that loses the input.

The complete fix would ask the name provider for a localized name. I do not want to guess at that lookup: which member to call, what form of urn it takes and what it answers for an unknown one all still have to be checked against its interface. What I can correct now is the loss of information. The urn itself is a truthful thing to show, and it differs from one data point to the next. I considered showing only the part after the last colon, which would read better, but two urns can share that ending and the user would again be unable to separate them. The full text is the safer choice, and a comment at the return says that the provider is not asked yet.

Returning `value` directly would be shorter, but it leaves the rendering of anything other than a string to whatever receives it. `System.Convert.ToString` with the binding's culture gives a string in every case: a string comes back as it is, a formattable object is formatted for that culture, and anything else uses its own `ToString`. The call has to be qualified with `System`, because the plain name `Convert` means the converter's own method inside this class.

Two inputs are not urns and need separate treatment. For null, `System.Convert.ToString` would give an empty string, which hides the fact that nothing was bound. For `DependencyProperty.UnsetValue` it would give the marker's own description, which is no better on screen than the todo text. Both therefore go back unchanged, so the binding still sees what it was given. That is why the helper returns `object` and not `string`. `ConvertBack` keeps throwing `NotImplementedException`, since turning displayed text into a urn is a different matter.

Take the string "urn:plant:pump1": today it yields "todo DataPointUrnLocalizedValueConverter", and afterwards it yields "urn:plant:pump1". Null yields the same todo text today and null afterwards. A test should use a converter that has a provider, pass two different urns and expect two different results, each equal to the text of its input. It should also pin that null and `DependencyProperty.UnsetValue` come back as they went in, and that a formattable value follows the culture passed to `Convert`.

@@ -48,7 +48,9 @@
                 return value;
             }
 
-            return "todo DataPointUrnLocalizedValueConverter";
+            // The provider is not asked for a localized name yet. Until then the urn itself is
+            // shown, which at least tells one data point from another.
+            return GetUrnText(value, culture);
         }
 
         /// <summary>
@@ -66,5 +68,26 @@
             // Bindings using this converter must be one-way, because ConvertBack always throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the text which represents the urn in the ui.
+        /// </summary>
+        /// <param name="value">The bound urn.</param>
+        /// <param name="culture">The culture of the binding.</param>
+        /// <returns>
+        /// The text of the urn, or the unchanged value if it is null or unset.
+        /// </returns>
+        private static object GetUrnText(object value, CultureInfo culture)
+        {
+            // These are no urns. The binding has to see them as they are, not as an empty text
+            // or as the description of the unset marker.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return value;
+            }
+
+            // Qualified, because Convert alone refers to the method of this converter.
+            return System.Convert.ToString(value, culture);
+        }
     }
 }
